On the first quick lift setup page, picking a load shape gives the user almost no confirmation. A click posts the choice and switches Next on or off, but nothing on the page says which shape is now chosen, and a shape restored from the server is never named either. Someone can move on with the wrong shape without noticing.

The page should be able to name the current shape and mark the matching choice, right after a click and whenever the server sends its state. A cleared panel should show that no shape is chosen. Scenes that have not set up these displays must keep working as they do now.

SetLoadType is where a shape click ends up. Once the message is posted, the only thing it does on screen is set nextButton.interactable from shape >= 0. That is a yes or no answer: it tells the user that some shape is known, not which one. Clicking the wrong neighbour looks exactly like clicking the right one.

The server path has a similar gap. UpdateMenu passes PanelParameter.loadShape to LoadDimensionImage and then refreshes labels. The picture is chosen from the code, but a picture is not a name. Whether every shape has a distinct picture still has to be checked, and I do not want the user's confirmation to depend on it. The code itself is available at that point, so naming it costs nothing extra.

Take a click on Sphere, which arrives as 3. Under the present lines Next becomes interactable and the method ends. Under the new lines Next becomes interactable in the same way, the label reads "Sphere", the marker registered for Sphere turns on and every other registered marker turns off. If the user then clicks Rope, which is 5, Next does not change at all, yet the label and marker now do. That second case is the one where today's page gives no sign whatsoever that the click was taken.

I want one method, ShowLoadShape, that takes the integer code and brings both displays in line with it. UpdateMenu, SetLoadType and ClearPanel all call it. Writing the label separately in each place would invite them to drift apart, and the marker loop has to visit all entries anyway, because turning one marker on without turning the previous one off would leave two shapes looking chosen.

For the marker I considered tinting the shape buttons, since the page already deals in Button references. Tinting means remembering each button's normal colour and getting along with the button's own transition colours. Disabling the chosen button is simpler but would stop the user clicking it again, and today a second click is a valid action that posts again. A plain GameObject that is switched with SetActive avoids both problems and leaves the look entirely to the scene.

Each marker entry carries its own PossibleShapes value instead of relying on its position in the array. A bare array indexed by shape code would force the scene to fill every slot in enum order, and it would break quietly if a page offered only some of the shapes. With the pair, a page with three buttons registers three entries in any order, and the enum shows up as a drop-down in the inspector. The class is Serializable for that reason, using the System namespace that the file probably imports already, which I will confirm.

Existing scenes know nothing about the new fields, so both must be optional. The label is checked before its text is written. The array starts as an empty one, so a component that never received serialized data still loops over nothing, and an entry whose marker was left empty is skipped. A scene with neither set up gets no visible difference from the new call, and nothing it depends on today is touched.

The name comes from a switch with one case per shape. Calling ToString on the enum would be shorter, but it would put run-together words such as LatticeSection and TiltUpPanel in front of users, and it would tie screen text to identifiers. The switch gives "Lattice Section" and "Tilt Up Panel". The names are plain English; running them through localization is probably worthwhile later, but it needs keys that belong outside this class, so I leave it out.

Codes outside the enum need an answer too. Any negative value gives "No shape chosen", which matches the existing rule in SetLoadType that anything below 0 disables Next. A server that sends 12, one past TiltUpPanel, gets "Shape 12" with no registered marker on. That is honest: Next treats the value as chosen, so claiming that nothing is chosen would contradict the button, and throwing in the middle of UpdateMenu would be much worse than an unfamiliar label.

ClearPanel currently only forwards to its base. I add the call there with the none value, after the base work, so that placeholder text or a marker left active in the scene does not pass for a real choice before the server has answered. The base class or other code may clear the panel at other moments as well; resetting the shape display then is what clearing should mean, although I should check that an update normally follows. I leave Next alone in that method, because changing when it is enabled is not part of this need.

Timing deserves some thought. SetLoadType shows the shape immediately, ahead of any answer, exactly as it already does for Next. If the server later reports something else, UpdateMenu calls the same method with the server's code and the display follows it. An update already on its way when the user clicks could briefly bring back the old name. I accept that, since the server stays the authority and the next update settles it.

I deliberately do not change the dimension picture on click. The picture illustrates the dimension fields, and which of those are shown is decided by flags from the server, as the header comment says. Swapping the picture early could put a cylinder drawing beside the fields of a box until the reply arrives. The name and marker describe the choice itself, so they have no such dependency and can move at once.

In UpdateMenu the new call sits right after LoadDimensionImage and before BHPropertyUtil.UpdateLabels, so the comment saying that the latter is called last remains true. The header comment does need attention: it describes SetLoadType as only posting a separate message, which would be incomplete once the method also shows the choice. I extend that sentence and mention that UpdateMenu shows the shape the server holds. Nothing sent to the server is altered, as the new code only writes to the label and the markers.

A test should build the panel with a label and markers for Box and Sphere. Calling SetLoadType with 3 should give "Sphere" with only the Sphere marker active; an UpdateMenu whose loadShape is 1 should then give "Box" with the markers swapped. A loadShape of -1 should give "No shape chosen" with both markers off, and so should ClearPanel. One case with 12 should pin "Shape 12", and one with no label and no markers should show that both paths still run and that Next follows the same rule as before.

@@ -5,7 +5,8 @@
  * only the dimension editors the server flags as visible, and picks the dimension sprite. When an
  * edit ends, a listener schedules SendUpdatesAtEndOfFrame, and GetUpdatedParameter writes the
  * values back into the same parameter object for the URI and command name this class supplies.
- * Choosing a load shape goes through SetLoadType, which posts a separate message.
+ * Choosing a load shape goes through SetLoadType, which posts a separate message and shows the
+ * choice on the page straight away; UpdateMenu then shows whatever shape the server holds.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,17 @@
             TiltUpPanel
         }
 
+        /// <summary>
+        /// Pairs a shape with the object that marks it as chosen, for example a frame around its
+        /// button. Entries can be listed in any order and need not cover every shape.
+        /// </summary>
+        [Serializable]
+        public class LoadShapeMarker
+        {
+            public PossibleShapes shape;
+            public GameObject marker;
+        }
+
         #region Private Variables
 
         // Our local copy of parameters avaiable from server.
@@ -60,6 +72,15 @@
         [Header("Other Bits")]
         [SerializeField]
         private Image dimensionImage; // changed by flags
+
+        /// <summary>
+        /// Both are optional: a scene without a label or markers simply does not show the shape.
+        /// </summary>
+        [Header("Load Shape Display")]
+        [SerializeField]
+        private TMP_Text loadShapeLabel;
+        [SerializeField]
+        private LoadShapeMarker[] loadShapeMarkers = new LoadShapeMarker[0];
 
         /// <summary>
         /// Each serialized editor is paired with a backing field. The editor is bound to the public
@@ -198,6 +219,8 @@
         public override void ClearPanel()
         {
             base.ClearPanel();
+            // No shape is known until the server answers or the user picks one.
+            ShowLoadShape((int)PossibleShapes.none);
         }
 
         public override void UpdatePanel(ObjectDataDisplay _objectDataDisplay)
@@ -310,6 +333,8 @@
 
             // Uses the same loadShape value that set the Next button.
             LoadDimensionImage(PanelParameter.loadShape);
+            // The server's shape replaces whatever a click showed in the meantime.
+            ShowLoadShape(PanelParameter.loadShape);
             // Called last, after every property has been set.
             BHPropertyUtil.UpdateLabels();
         }
@@ -407,8 +432,77 @@
             // Set locally straight away with the same rule as UpdateMenu, so a negative shape
             // disables Next.
             nextButton.interactable = shape >= 0;
+
+            // The dimension image is left to UpdateMenu, which changes it together with the
+            // dimension editors it illustrates.
+            ShowLoadShape(shape);
         }
         #endregion ButtonMethods
+
+        #region Load Shape Display
+
+        /// <summary>
+        /// Names the given shape on the page and turns on its marker, turning all others off.
+        /// </summary>
+        private void ShowLoadShape(int shape)
+        {
+            if (loadShapeLabel != null)
+            {
+                loadShapeLabel.text = LoadShapeName(shape);
+            }
+
+            foreach (LoadShapeMarker entry in loadShapeMarkers)
+            {
+                if (entry.marker != null)
+                {
+                    entry.marker.SetActive((int)entry.shape == shape);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a shape code. Negative codes mean no shape, as they do for the Next
+        /// button; a code this class does not know is shown by its number.
+        /// </summary>
+        private static string LoadShapeName(int shape)
+        {
+            if (shape < 0)
+            {
+                return "No shape chosen";
+            }
+
+            switch (shape)
+            {
+                case ((int)PossibleShapes.Custom):
+                    return "Custom";
+                case ((int)PossibleShapes.Box):
+                    return "Box";
+                case ((int)PossibleShapes.Cylinder):
+                    return "Cylinder";
+                case ((int)PossibleShapes.Sphere):
+                    return "Sphere";
+                case ((int)PossibleShapes.ConstrBuilding):
+                    return "Constr Building";
+                case ((int)PossibleShapes.Rope):
+                    return "Rope";
+                case ((int)PossibleShapes.LatticeSection):
+                    return "Lattice Section";
+                case ((int)PossibleShapes.Text):
+                    return "Text";
+                case ((int)PossibleShapes.Ground):
+                    return "Ground";
+                case ((int)PossibleShapes.ZCylinder):
+                    return "Z Cylinder";
+                case ((int)PossibleShapes.Beam):
+                    return "Beam";
+                case ((int)PossibleShapes.TiltUpPanel):
+                    return "Tilt Up Panel";
+                default:
+                    return "Shape " + shape;
+            }
+        }
+
+        #endregion Load Shape Display
 
         #endregion Public Methods
 
